RI and SI flux can only be listed for the whole database. There is no way to ask for those of one document or one act, although both kinds of number are already used to look up a single flux type. Worse, looking up the SI of one document reads every SI record of every document before keeping one.

We want the RI set and the SI set available for a given document or a given act, and the single-document SI lookup should read only that document's records. It should return null when its query yields no collection, instead of throwing. The existing full lists must stay as they are.

GetSIFromDocNum takes a document number, yet the first thing it does is call GetAllSI, which has no parameter and filters on FLUXID alone. The document number only comes into play afterwards, in the si.Docnum == docnum test of the FirstOrDefault predicate. The database is asked for the SI history of every document, and nearly all of it is thrown away to answer a question about one.

The cause is that the RI and SI families exist only inside GetAllRI and GetAllSI. Each builds its listeFlux array as a local, puts it in a criteria and runs it straight away. Nothing else can reach the array, so any code wanting the same family for one document has two choices: load everything and sift, as GetSIFromDocNum does, or copy the list of flux types. Copying is a poor option, because two lists that should agree will eventually drift.

The narrowing itself needs nothing new. This class already queries a document together with one flux identifier, and an act together with one flux identifier, and the IN comparison on FLUXID is what GetAllRI and GetAllSI use. What is missing is the combination: one number plus a set of flux types. I add that as FromDocumentAndFluxIds and FromActeAndFluxIds, each with an equality filter on its number column and an IN filter on FLUXID, using the same optimization and fetch options as the full lists.

I keep those two private. A public version taking an arbitrary array would have to settle what an empty array means for an IN filter, and I have no need to answer that here: the only arrays passed are the RI and SI ones, which are never empty. The plural names are deliberate too. An overload of the existing single-flux finders would differ only in string versus string[], and a caller passing a bare null would become ambiguous.

The public face is four finders: GetAllRIFromDocument, GetAllRIFromActe, GetAllSIFromDocument and GetAllSIFromActe. I keep the word All in them because GetSIFromDocNum already exists and returns a single Tahist; a collection finder called something like GetSIFromDocument would be far too easy to confuse with it. They return whatever the private GetTahist returns, so they follow the same convention as the full lists, null included.

To share the families, the bodies that build the arrays become GetListeFluxRI and GetListeFluxSI, which simply return the array. GetAllRI and GetAllSI keep their names, signatures and criteria, with the array now coming from the helper. I leave the contents alone, including the mix of literals and enum-derived values on the SI side. Tidying that list is a separate question, and mixing it in would make it hard to tell whether the full lists still select the same records. Edition loads both full lists, so that has to hold.

A small example for the lists. Say document 1200 has a record with FLUXID "54" and document 1300 has one with FLUXID "53"; both values are in the SI array. Today GetAllSI gives both, and a caller interested in 1200 has to discard the other itself. Afterwards GetAllSI still gives both, while GetAllSIFromDocument(1200) sends DOC_NUM equal to 1200 along with the IN filter and gets only the "54" record.

The same data shows what changes in GetSIFromDocNum. Called with 1200 today, it materializes both records and rejects the 1300 one in the predicate. With the narrowed query the 1300 record is never loaded, and the predicate looks only at the "54" record. Whether that record is returned still depends on the flux type test, which I do not touch, so the answer is the same and only the amount read differs.

One point needs care. FirstOrDefault on a null collection throws ArgumentNullException, and GetTahist gives null whenever Open returns false. With the full SI query, an empty result is a remote case; with a query on a single document, a document without any SI is ordinary. If Open also reports false for a query that finds nothing, which still has to be checked, GetSIFromDocNum would start throwing for documents where it returns null today. I therefore return null when the collection is null.

That has a visible side effect: a query that really fails now gives null from GetSIFromDocNum where it used to end in an exception. I accept this. The exception was an accident of calling a LINQ operator on null and said nothing about the database, and null is already the method's answer for no match. A caller that must tell failure from absence can call GetAllSIFromDocument, though it gets no more than null versus a collection there either.

I considered refusing negative numbers in the new finders, but the single-flux finders do not do so by design here, and for GetSIFromDocNum it would gain nothing. With -1, the present code reads the whole SI set and finds nobody with that Docnum, giving null; the new code asks for DOC_NUM equal to -1, gets nothing presumably, and gives null as well. A special case would only add a rule to remember.

I keep the si.Docnum == docnum test in the predicate even though the query now enforces it. It costs nothing on a handful of records, and it keeps the method correct without relying on how Docnum is mapped to the DOC_NUM column. As for order, the method picks the first match in load order, and neither the old nor the new criteria asks for a sort. The relative order within one document is probably the same, but with no explicit sort it was never guaranteed, and adding one would go beyond the need.

Comments need to follow. The file header says GetSIFromDocNum loads the whole SI flux set and filters it in memory, which stops being true, and the comment inside the method says the same. Both get rewritten, and the header also mentions that the two families can be asked for by document or by act. The new finders get short French summaries, since that is how the public members around them are documented.

Tests should use at least two documents and two acts, each with RI, SI and unrelated flux. They should pin that each narrowed finder returns only records of its number and family, that GetAllRI and GetAllSI return the same records as before, and that GetSIFromDocNum returns the same record as before for a document with several SI flux. A document with only RI flux must give null from GetSIFromDocNum without throwing; calling GetAllSIFromDocument on that same document also settles what Open does with an empty result.

@@ -3,7 +3,9 @@
  * ACT_NUM, FLUXID or DGI_NUM. Every public finder builds its criteria with no optimization and the
  * SubTable fetch option. Each then hands the criteria to the private GetTahist, which returns null
  * rather than an empty collection when Open fails. GetFluxPath and GetDgiNum take the last record
- * of a document/flux query. GetSIFromDocNum loads the whole SI flux set and filters it in memory.
+ * of a document/flux query. The RI and SI flux sets can be loaded for every document, for one
+ * document or for one act. GetSIFromDocNum loads the SI flux set of its document only, then picks
+ * the first matching record in memory.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -102,6 +104,23 @@
         }
        
         /// <summary>
+        /// Récupérer les flux d'un document dont le FLUXID figure dans une liste
+        /// </summary>
+        /// <param name="docNum">DOCNUM (Codification notaire)</param>
+        /// <param name="fluxIds">Liste des FLUXID acceptés</param>
+        /// <returns></returns>
+        private static TahistCollection FromDocumentAndFluxIds(decimal docNum, string[] fluxIds)
+        {
+            DatabaseCriteria criteria = new DatabaseCriteria(CriteriaOptimizeMode.NoOptimization, CriteriaFetchOptions.SubTable);
+            // The record must match the document number and carry one of the listed flux
+            // identifiers.
+            criteria.AddFilter("DOC_NUM", docNum);
+            criteria.AddFilter("FLUXID", fluxIds, CompareMode.In);
+
+            return GetTahist(criteria);
+        }
+
+        /// <summary>
         /// Récupérer une liste de step de traitement à partir du FluxId et DocNum
         /// </summary>
         /// <param name="docNum">DOCNUM (Codification notaire)</param>
@@ -119,6 +138,22 @@
         }
 
         /// <summary>
+        /// Récupérer les flux d'un acte dont le FLUXID figure dans une liste
+        /// </summary>
+        /// <param name="actNum">actNum</param>
+        /// <param name="fluxIds">Liste des FLUXID acceptés</param>
+        /// <returns></returns>
+        private static TahistCollection FromActeAndFluxIds(decimal actNum, string[] fluxIds)
+        {
+            DatabaseCriteria criteria = new DatabaseCriteria(CriteriaOptimizeMode.NoOptimization, CriteriaFetchOptions.SubTable);
+            // Same as FromDocumentAndFluxIds, with the act number instead of the document number.
+            criteria.AddFilter("ACT_NUM", actNum);
+            criteria.AddFilter("FLUXID", fluxIds, CompareMode.In);
+
+            return GetTahist(criteria);
+        }
+
+        /// <summary>
         /// Récupérer une liste de step de traitement à partir du FluxId et ActeNum
         /// </summary>
         /// <param name="actNum">actNum</param>
@@ -134,7 +169,44 @@
 
             return GetTahist(criteria);
         }
+
+        /// <summary>
+        /// Liste des flux RI de tous les documents
+        /// </summary>
+        /// <returns></returns>
         public static TahistCollection GetAllRI()
+        {
+            DatabaseCriteria criteria = new DatabaseCriteria(CriteriaOptimizeMode.NoOptimization, CriteriaFetchOptions.SubTable);
+            criteria.AddFilter("FLUXID", GetListeFluxRI(), CompareMode.In);
+
+            return GetTahist(criteria);
+        }
+
+        /// <summary>
+        /// Liste des flux RI d'un document
+        /// </summary>
+        /// <param name="docNum">DOCNUM (Codification notaire)</param>
+        /// <returns></returns>
+        public static TahistCollection GetAllRIFromDocument(decimal docNum)
+        {
+            return FromDocumentAndFluxIds(docNum, GetListeFluxRI());
+        }
+
+        /// <summary>
+        /// Liste des flux RI d'un acte
+        /// </summary>
+        /// <param name="actNum">actNum</param>
+        /// <returns></returns>
+        public static TahistCollection GetAllRIFromActe(decimal actNum)
+        {
+            return FromActeAndFluxIds(actNum, GetListeFluxRI());
+        }
+
+        /// <summary>
+        /// Liste des FLUXID de type RI
+        /// </summary>
+        /// <returns></returns>
+        private static string[] GetListeFluxRI()
         {
             // FLUXID is compared as text, so each TypeFlux member is turned into its integer value
             // as a string.
@@ -152,13 +224,46 @@
                 RI_REQUIS, RI_ANNULATION_DEMANDE
             };
 
-            DatabaseCriteria criteria = new DatabaseCriteria(CriteriaOptimizeMode.NoOptimization, CriteriaFetchOptions.SubTable);
-            criteria.AddFilter("FLUXID", listeFlux, CompareMode.In);
-
-            return GetTahist(criteria);
-        }
-
+            return listeFlux;
+        }
+
+        /// <summary>
+        /// Liste des flux SI de tous les documents
+        /// </summary>
+        /// <returns></returns>
         public static TahistCollection GetAllSI()
+        {
+            DatabaseCriteria criteria = new DatabaseCriteria(CriteriaOptimizeMode.NoOptimization, CriteriaFetchOptions.SubTable);
+            criteria.AddFilter("FLUXID", GetListeFluxSI(), CompareMode.In);
+
+            return GetTahist(criteria);
+        }
+
+        /// <summary>
+        /// Liste des flux SI d'un document
+        /// </summary>
+        /// <param name="docNum">DOCNUM (Codification notaire)</param>
+        /// <returns></returns>
+        public static TahistCollection GetAllSIFromDocument(decimal docNum)
+        {
+            return FromDocumentAndFluxIds(docNum, GetListeFluxSI());
+        }
+
+        /// <summary>
+        /// Liste des flux SI d'un acte
+        /// </summary>
+        /// <param name="actNum">actNum</param>
+        /// <returns></returns>
+        public static TahistCollection GetAllSIFromActe(decimal actNum)
+        {
+            return FromActeAndFluxIds(actNum, GetListeFluxSI());
+        }
+
+        /// <summary>
+        /// Liste des FLUXID de type SI
+        /// </summary>
+        /// <returns></returns>
+        private static string[] GetListeFluxSI()
         {
             string REQUIS_EDITION_SEUL = ((int)ZalsaRen.WinNotaires.Common.Teleactes.TypeFlux.Normal).ToString();
             string REQUIS_SIGNE_DEPOSE = ((int)ZalsaRen.WinNotaires.Common.Teleactes.TypeFlux.SignatureElectronique).ToString();
@@ -179,10 +284,7 @@
                 53.ToString(), 54.ToString()
             };
 
-            DatabaseCriteria criteria = new DatabaseCriteria(CriteriaOptimizeMode.NoOptimization, CriteriaFetchOptions.SubTable);
-            criteria.AddFilter("FLUXID", listeFlux, CompareMode.In);
-
-            return GetTahist(criteria);
+            return listeFlux;
         }
 
         /// <summary>
@@ -230,11 +332,20 @@
             return GetTahist(criteria);
         }
 
+        /// <summary>
+        /// Récupérer le premier flux SI d'un document, null s'il n'y en a pas
+        /// </summary>
+        /// <param name="docnum">docnum</param>
+        /// <returns>Tahist</returns>
         public static Tahist GetSIFromDocNum(decimal docnum)
         {
-            // Runs the full SI query for all documents before the document number is applied in
-            // memory.
-            TahistCollection teleactes = TahistCollection.GetAllSI();
+            // Only the SI records of this document are loaded.
+            TahistCollection teleactes = TahistCollection.GetAllSIFromDocument(docnum);
+
+            // No collection means no SI to return for this document.
+            if (teleactes == null)
+                return null;
+
             // Returns the first record, in load order, for this document whose flux type is one of
             // the listed TypeFlux members, or null when none matches.
             return teleactes.FirstOrDefault(si => si.Docnum == docnum &&
